The UserForceClose column in the order matrix sent to MATLAB is built from the bool's text form, so per the code's own comment MATLAB receives NaN instead of a usable flag. IsAutoSuspend already comes through as a number. UserForceClose should be encoded the same way, so MATLAB scripts can test it numerically.

Column 7 is filled by taking `ObrivexOrderForCtpArray[i].UserForceClose` and calling `ToString()` on it. The resulting text goes through `StringToDouble.ToMatlabString`. The comment above that case states the result: MATLAB gets NaN rather than a 0 or 1. So every order row carries NaN in column 7, whatever the flag's value. MATLAB code cannot tell a force-closed order from an ordinary one, and NaN never compares equal to anything. The comment at column 26 already points out the mismatch: IsAutoSuspend is mapped through `BoolToInt32.ToInt32` while UserForceClose goes through its text form.

The fix that the file itself suggests is to route UserForceClose through `BoolToInt32.ToInt32` too. That helper is already used for the other bool in this matrix, so both flag columns then share one encoding. I could special-case the strings "True" and "False" and write literal numbers. That would duplicate what the helper already does, and it would depend on the bool's text form. The local `UserForceClose` variable is no longer needed once the field is passed straight to the helper.

Nothing else in the matrix layout moves. Column 7 keeps its position, and only its value changes. An order with UserForceClose true now gets whatever `BoolToInt32.ToInt32` returns for true, probably 1, instead of NaN. False gives the helper's value for false, probably 0, instead of NaN. Column 26 is untouched. Its comment claims that the two bool columns are encoded differently, and that claim becomes false, so it has to be reworded. The comment above case 7 also has to describe the new encoding.

A test should build two orders that differ only in UserForceClose. It should check that column 7 equals column 26's encoding when both flags have the same value, and that column 7 is never NaN. It should also confirm that the neighbouring columns 5 and 8 are unaffected.

@@ -82,11 +82,10 @@
                             case 5:
                                 YinShiMatrix[i, j] = StringToDouble.ToMatlabString(ObrivexOrderForCtpArray[i].UserProductInfo);
                                 continue;
-                            // The bool is written as its text form before conversion, so MATLAB
-                            // gets NaN for it rather than a 0 or 1.
+                            // The bool is mapped through BoolToInt32.ToInt32, the same way
+                            // IsAutoSuspend is in column 26, so MATLAB can test it numerically.
                             case 7:
-                                bool UserForceClose = ObrivexOrderForCtpArray[i].UserForceClose;
-                                YinShiMatrix[i, j] = StringToDouble.ToMatlabString(UserForceClose.ToString());
+                                YinShiMatrix[i, j] = BoolToInt32.ToInt32(ObrivexOrderForCtpArray[i].UserForceClose);
                                 continue;
                             case 8:
                                 YinShiMatrix[i, j] = StringToDouble.ToMatlabString(ObrivexOrderForCtpArray[i].ActiveUserID);
@@ -197,9 +196,9 @@
                                 YinShiMatrix[i, j] = ((int)(ObrivexOrderForCtpArray[i].ForceCloseReason));
                                 continue;
                             case 26:
-                                // The bool is mapped through BoolToInt32.ToInt32 here,
-                                // while UserForceClose goes through its text form. The two bool
-                                // columns are therefore not encoded the same way.
+                                // The bool is mapped through BoolToInt32.ToInt32, the same
+                                // way UserForceClose is in column 7, so both bool columns are
+                                // encoded alike.
                                 YinShiMatrix[i, j] = BoolToInt32.ToInt32(ObrivexOrderForCtpArray[i].IsAutoSuspend);
                                 continue;
                             case 27:
